Every one of the thirty pickaxe effect values in the helper-pickaxe constants repeats the same `ConstantDev.DEV_UPGRADE_MODE ? dev : normal` choice. The actual numbers are hard to scan among the repeated condition, and changing how the mode is chosen would mean touching thirty lines by hand.

The mode choice should live in one place. Each field should state only its dev-mode value and its normal value. Every field must keep its name, type and public access. Each must resolve to exactly the same number as today in both modes, and it must still be fixed once, when the class is first touched.

Each public static float in this class holds its own copy of the conditional `ConstantDev.DEV_UPGRADE_MODE ? a : b`. For example, SHABBY_STONE_PICKAXE is 1.0f or 10.0f, IMPROVED_SILVER_PICKAXE is 54.0f or 4000.0f, and CUTTING_EDGE_DIAMOND_PICKAXE is 1800.0f or 8000000.0f. The only information that differs from line to line is the pair of literals. The flag name and the ternary are noise that hides the table. They are also thirty places where a future change to the rule (a different flag, or a third mode) would have to be repeated without a slip.

I want a single private static helper in the class that takes the dev value and the normal value and returns one of them according to DEV_UPGRADE_MODE. Each field initialiser then becomes a call with the two literals, such as `ByMode(54.0f, 4000.0f)`. The field names, the float type, the public static modifiers and the order of declaration all stay exactly as they are, so any code that reads these fields is unaffected.

The code suggests another route: derive the values from a formula. The header says normal values are a per-material base that grows tenfold times grade factors 1, 2, 4, 6 and 8. I decline that route because the dev values do not share one shape. Stone's dev values scale by the same factors (1, 2, 4, 6, 8). Iron and silver step by 2, gold and adamantium step by 20, and diamond steps by 200. A formula helper would need two schemes plus per-material parameters. It would be harder to read than the literals it replaces. It would also make it harder to check by eye that the normal column still matches the seed class, which the header says it does exactly. Turning the fields into arrays or a lookup would break every caller that names a field, so that route is out too. The smallest faithful step is to pull out only the duplicated decision.

Initialisation semantics need care. Today every field initialiser reads DEV_UPGRADE_MODE once, during static initialisation, in textual order. The helper is a method, not a field, so it has no initialisation order of its own. Each field initialiser calls it at the same moment it evaluated the ternary before, and it reads the flag at that same moment. The doc comment on SHABBY_STONE_PICKAXE says the flag has to be set before the class is first touched, and that stays true, so the comment can remain. I add a short summary on the helper stating that the mode check lives there.

No arithmetic happens, so no float rounding can creep in. The helper returns one of its arguments untouched, so 8000000.0f comes back as 8000000.0f and 1800.0f as 1800.0f. Consider CUTTING_EDGE_DIAMOND_PICKAXE with DEV_UPGRADE_MODE false. The present line yields 8000000.0f and the new line `ByMode(1800.0f, 8000000.0f)` also yields 8000000.0f. With the flag true, both yield 1800.0f. Likewise COMMON_IRON_PICKAXE is 22.0f or 200.0f before and after.

The work falls into the stone block, where the helper also goes just inside the class body, and then the iron, silver, gold-with-adamantium and diamond blocks, because those are the contiguous runs of fields. The dev/normal literal pairs must be copied in the same order, dev first, matching the true and false branches of the old ternary. Swapping a pair is the one realistic mistake. The comments on the iron, silver, gold and diamond blocks describe only the values, not how they are selected, so none of them become false. I keep the trailing spacing after each CUTTING_EDGE line so that whitespace does not change.

A test should pin all thirty fields to their literal pairs in both modes. The static constructor runs once per process (or application domain), so the test has to set DEV_UPGRADE_MODE before the first access. Checking the other mode probably needs a separate run. A spot check of the first and last field of each material would catch a swapped or shifted pair, such as SHABBY_STONE_PICKAXE at 1.0f or 10.0f and CUTTING_EDGE_DIAMOND_PICKAXE at 1800.0f or 8000000.0f.

@@ -9,58 +9,67 @@
     class ConstantEffectValueOfAssistant
     {
         /// <summary>
+        /// Picks the dev-mode or the normal value. Every field below goes through here, so the
+        /// DEV_UPGRADE_MODE check lives in one place.
+        /// </summary>
+        private static float ByMode(float devValue, float normalValue)
+        {
+            return ConstantDev.DEV_UPGRADE_MODE ? devValue : normalValue;
+        }
+
+        /// <summary>
         /// This is also evaluated once at static initialisation, so DEV_UPGRADE_MODE has to be set
         /// before this class is first touched.
         /// </summary>
-        public static float SHABBY_STONE_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 1.0f : 10.0f;
-        public static float COMMON_STONE_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 2.0f : 20.0f;
-        public static float IMPROVED_STONE_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 4.0f : 40.0f;
-        public static float ENHANCED_STONE_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 6.0f : 60.0f;
-        public static float CUTTING_EDGE_STONE_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 8.0f : 80.0f;        
+        public static float SHABBY_STONE_PICKAXE = ByMode(1.0f, 10.0f);
+        public static float COMMON_STONE_PICKAXE = ByMode(2.0f, 20.0f);
+        public static float IMPROVED_STONE_PICKAXE = ByMode(4.0f, 40.0f);
+        public static float ENHANCED_STONE_PICKAXE = ByMode(6.0f, 60.0f);
+        public static float CUTTING_EDGE_STONE_PICKAXE = ByMode(8.0f, 80.0f);        
         
         /// <summary>
         /// From iron on, dev values rise by a fixed step within a material: iron goes 20, 22, 24,
         /// 26, 28, against 100 to 800 normally.
         /// </summary>
-        public static float SHABBY_IRON_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 20.0f : 100.0f;
-        public static float COMMON_IRON_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 22.0f : 200.0f;
-        public static float IMPROVED_IRON_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 24.0f : 400.0f;
-        public static float ENHANCED_IRON_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 26.0f : 600.0f;
-        public static float CUTTING_EDGE_IRON_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 28.0f : 800.0f;        
+        public static float SHABBY_IRON_PICKAXE = ByMode(20.0f, 100.0f);
+        public static float COMMON_IRON_PICKAXE = ByMode(22.0f, 200.0f);
+        public static float IMPROVED_IRON_PICKAXE = ByMode(24.0f, 400.0f);
+        public static float ENHANCED_IRON_PICKAXE = ByMode(26.0f, 600.0f);
+        public static float CUTTING_EDGE_IRON_PICKAXE = ByMode(28.0f, 800.0f);        
         
         /// <summary>
         /// Silver in dev mode runs 50 to 58, with the same step of 2 as iron.
         /// </summary>
-        public static float SHABBY_SILVER_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 50.0f : 1000.0f;
-        public static float COMMON_SILVER_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 52.0f : 2000.0f;
-        public static float IMPROVED_SILVER_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 54.0f : 4000.0f;
-        public static float ENHANCED_SILVER_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 56.0f : 6000.0f;
-        public static float CUTTING_EDGE_SILVER_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 58.0f : 8000.0f;        
+        public static float SHABBY_SILVER_PICKAXE = ByMode(50.0f, 1000.0f);
+        public static float COMMON_SILVER_PICKAXE = ByMode(52.0f, 2000.0f);
+        public static float IMPROVED_SILVER_PICKAXE = ByMode(54.0f, 4000.0f);
+        public static float ENHANCED_SILVER_PICKAXE = ByMode(56.0f, 6000.0f);
+        public static float CUTTING_EDGE_SILVER_PICKAXE = ByMode(58.0f, 8000.0f);        
                 
         /// <summary>
         /// Gold in dev mode steps by 20, from 100 to 180, and adamantium does the same from 500 to
         /// 580.
         /// </summary>
-        public static float SHABBY_GOLD_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 100.0f : 10000.0f;
-        public static float COMMON_GOLD_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 120.0f : 20000.0f;
-        public static float IMPROVED_GOLD_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 140.0f : 40000.0f;
-        public static float ENHANCED_GOLD_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 160.0f : 60000.0f;
-        public static float CUTTING_EDGE_GOLD_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 180.0f : 80000.0f;        
+        public static float SHABBY_GOLD_PICKAXE = ByMode(100.0f, 10000.0f);
+        public static float COMMON_GOLD_PICKAXE = ByMode(120.0f, 20000.0f);
+        public static float IMPROVED_GOLD_PICKAXE = ByMode(140.0f, 40000.0f);
+        public static float ENHANCED_GOLD_PICKAXE = ByMode(160.0f, 60000.0f);
+        public static float CUTTING_EDGE_GOLD_PICKAXE = ByMode(180.0f, 80000.0f);        
 
-        public static float SHABBY_ADAMANTIUM_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 500.0f : 100000.0f;
-        public static float COMMON_ADAMANTIUM_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 520.0f : 200000.0f;
-        public static float IMPROVED_ADAMANTIUM_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 540.0f : 400000.0f;
-        public static float ENHANCED_ADAMANTIUM_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 560.0f : 600000.0f;
-        public static float CUTTING_EDGE_ADAMANTIUM_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 580.0f : 800000.0f;        
+        public static float SHABBY_ADAMANTIUM_PICKAXE = ByMode(500.0f, 100000.0f);
+        public static float COMMON_ADAMANTIUM_PICKAXE = ByMode(520.0f, 200000.0f);
+        public static float IMPROVED_ADAMANTIUM_PICKAXE = ByMode(540.0f, 400000.0f);
+        public static float ENHANCED_ADAMANTIUM_PICKAXE = ByMode(560.0f, 600000.0f);
+        public static float CUTTING_EDGE_ADAMANTIUM_PICKAXE = ByMode(580.0f, 800000.0f);        
                 
         /// <summary>
         /// Diamond in dev mode steps by 200, from 1000 to 1800, so CUTTING_EDGE_DIAMOND_PICKAXE is
         /// 1800 in dev mode against 8000000 normally.
         /// </summary>
-        public static float SHABBY_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 1000.0f : 1000000.0f;
-        public static float COMMON_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 1200.0f : 2000000.0f;
-        public static float IMPROVED_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 1400.0f : 4000000.0f;
-        public static float ENHANCED_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 1600.0f : 6000000.0f;
-        public static float CUTTING_EDGE_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 1800.0f : 8000000.0f;        
+        public static float SHABBY_DIAMOND_PICKAXE = ByMode(1000.0f, 1000000.0f);
+        public static float COMMON_DIAMOND_PICKAXE = ByMode(1200.0f, 2000000.0f);
+        public static float IMPROVED_DIAMOND_PICKAXE = ByMode(1400.0f, 4000000.0f);
+        public static float ENHANCED_DIAMOND_PICKAXE = ByMode(1600.0f, 6000000.0f);
+        public static float CUTTING_EDGE_DIAMOND_PICKAXE = ByMode(1800.0f, 8000000.0f);        
     }
 }
